The inclusion grading sheet always places exactly four grading groups side by side before it starts a new band. That suits a wide landscape printout, but it forces narrower layouts, such as portrait pages or sheets shown on small screens, to scroll sideways. Callers should be able to choose how many groups sit in one band. The title block should stretch to match, and column autofit should still reach every group. Calls that pass only the worksheet and the table must lay the sheet out exactly as they do today. A group count below one should fail with a clear argument error.

The layout in AddInclusionDetail is built around the number four, and that number is written out in several separate places. MaxColumn is allocated as new int[4]. A new band begins when i % 4 == 0. The band's MaxColumn array is rebuilt as new int[4]. Each group records its code count in MaxColumn[(i % 4)]. The title block is merged over worksheet.Cells[2, 3, 4, 13], and 13 is simply the name column of the fourth group: groups start at 3, 6, 9 and 12, because ColumnID advances by three after each group. All of these have to agree. So the band width is a real layout choice that has been frozen in several spots, and nothing about the data requires it.

I want one optional parameter on the method, GroupsPerBand, with a default of 4, and every one of those places should derive from it. An optional trailing parameter keeps the existing two-argument call compiling. The test code creates the sheet with new Login().AddInclusionDetail(pck.Workbook.Worksheets.Add("Inclusion"), dt), and that call must produce the same sheet as now. With the default of four, every derived value comes out to the literal it replaces. I prefer this to an overload, because an overload would only forward to the same body. The parameter name is the one callers will type, so it belongs in the XML documentation with a param element.

The title width is the one value that does not map directly to the number of groups. The last group in a band starts at column 3 + (GroupsPerBand - 1) * 3, and its name column is one further over. So TitleLastColumn = 3 + ((GroupsPerBand - 1) * 3) + 1. For four groups that gives 3 + 9 + 1 = 13, the current literal. For two groups it gives 7, for three it gives 10, and for one it gives 4. I compute it once near the top and reuse it in every title line. I keep the file's habit of writing worksheet.Cells[...] on each line rather than holding a range in a local, so the title block still reads the same way, with only the end column changed.

The band logic itself stays as it is. The new-band condition becomes i % GroupsPerBand == 0, and the arrays become new int[GroupsPerBand], so a band records one code count per group it actually holds. The row formula stays untouched: MasterRowID plus the i % ... term, which is always zero inside that branch, plus the tallest group or 6 when there is no previous band, plus 2. Only the modulus changes. The first band therefore still begins at row 8 no matter how many groups it holds.

Here is an example with six types whose code counts, in PARATYPE_ID order, are 5, 3, 7, 2, 4 and 1. Today, and with the default, the first band sits at row 8 with groups at columns 3, 6, 9 and 12. Its tallest group has 7 codes, so the second band starts at 8 + 7 + 2 = 17 with groups at columns 3 and 6, and the title spans columns 3 to 13. With GroupsPerBand set to 2, the first band at row 8 holds counts 5 and 3. The second band starts at 8 + 5 + 2 = 15 and holds 7 and 2. The third band starts at 15 + 7 + 2 = 24 and holds 4 and 1. All groups use columns 3 and 6, and the title spans columns 3 to 7. With GroupsPerBand set to 3, the bands start at rows 8 and 17, and the title spans columns 3 to 10.

Values below one need a decision. With zero, i % 0 would throw DivideByZeroException inside the loop, and only after the title block had already been written to the worksheet. With a negative value, new int[GroupsPerBand] would throw OverflowException. Neither message tells the caller what went wrong. I check at the very start of the method and throw ArgumentOutOfRangeException naming GroupsPerBand, before anything touches the worksheet. This method has no catch-and-wrap pattern like the stored-procedure methods, so throwing matches how it already fails, for example when pDtab lacks a column. The default path never fails the check.

I considered clamping bad values to one or to four instead of throwing. A silent fallback would hide a caller's mistake and produce a layout nobody asked for. A clear exception is easier to act on.

The closing autofit also depends on width. It runs over worksheet.Cells[1, 1, 50, 50], and that covers the default layout easily, because the last used column is 13. A caller asking for many groups per band could go past column 50. Seventeen groups put the last name column at 3 + 48 + 1 = 52, and those columns would keep Excel's default width, except the name columns that get width 20. I widen the autofit range to Math.Max(50, TitleLastColumn) columns. For every count up to sixteen this is still 50, so the default call autofits exactly the same range as before. The 50-row limit is a separate matter and I leave it alone, because the task is about width only.

Several comments describe the fixed four, and they would become wrong. The summary says four groups per band. The band comment says each fourth type starts a new band and mentions the i % 4 term. The column-step comment lists start columns 3, 6, 9 and 12 as if they were the only layout. The autofit comment speaks of the first 50 columns. I reword each of them to follow the parameter, and I keep the four-group figures as the default case where they help the reader. The worked example in the band comment (5, 3, 7, 2 giving row 17) is still true under the default, so it stays.

Nothing outside AddInclusionDetail needs to change. The stored-procedure methods in the same file never call it, and the title text, fonts, colours, borders and the fixed width of 20 for the name column stay as they are. The distinct-and-sort step on PARATYPE_ID also stays, so group order is unchanged. Only the way that order wraps into bands can now differ.

I also checked whether anything else in the loop assumes four. RowID for groups after the first in a band is reset to MasterRowID, and ColumnID is reset to 3 at each band start. Both are independent of the group count. The per-group border range runs from MasterRowID to RowID and only spans the group's own two columns, so it does not depend on the band width either. MaxColumn.Max() works on an array of any length from one upward, which the guard guarantees.

One more edge case: a single group per band. Every type then starts its own band at column 3, each band starts two rows below the previous group's last code, and the title covers columns 3 and 4. That reads as a plain vertical list, which is exactly what a narrow layout wants.

A test should pin down several things. First, the two-argument call still merges the title over C2:M4 and places the fifth type at column 3 on the row computed from the tallest of the first four. Second, a call with GroupsPerBand 2 merges the title over C2:G4 and starts the third type at column 3 on row 8 + (larger of the first two counts) + 2. Third, a call with 0 or -1 throws ArgumentOutOfRangeException and leaves the worksheet empty. A further case with a large value, such as 17, could check that the name column of the last group is autofitted rather than left at default width.

With these places changed, the band width becomes one knob instead of six scattered literals, existing callers keep their output, and narrower sheets become possible without copying the method.

@@ -451,32 +451,44 @@
         }
         /// <summary>
         /// Lays out grading codes on the worksheet: a merged title block, then one two-column group
-        /// per PARATYPECODE, four groups side by side per band, each band placed below the tallest
-        /// group of the band above. pDtab must contain the columns PARATYPE_ID, PARATYPECODE,
-        /// PARATYPENAME, CODE and NAME.
-        /// </summary>
-        public void AddInclusionDetail(ExcelWorksheet worksheet, DataTable pDtab)
-        {
+        /// per PARATYPECODE, GroupsPerBand groups side by side per band (four by default), each band
+        /// placed below the tallest group of the band above. pDtab must contain the columns
+        /// PARATYPE_ID, PARATYPECODE, PARATYPENAME, CODE and NAME.
+        /// </summary>
+        /// <param name="GroupsPerBand">
+        /// How many groups are placed side by side before a new band starts. Must be at least 1;
+        /// the title block is widened or narrowed to span exactly one band.
+        /// </param>
+        public void AddInclusionDetail(ExcelWorksheet worksheet, DataTable pDtab, int GroupsPerBand = 4)
+        {
+            // Checked before anything is written, so a bad value leaves the worksheet untouched.
+            if (GroupsPerBand < 1)
+            {
+                throw new ArgumentOutOfRangeException("GroupsPerBand", "At least one group per band is required.");
+            }
             Color HeaderCellColor = Color.FromArgb(51, 164, 171);
             Color HeaderFontColor = Color.White;
             string FontName = "Calibri";
             float FontSize = 9;
+            // The title runs from column 3 to the name column of the last group in a band, so
+            // four groups give columns 3 to 13 and two groups give columns 3 to 7.
+            int TitleLastColumn = 3 + ((GroupsPerBand - 1) * 3) + 1;
             //Make a HeaderCell
-            worksheet.Cells[2, 3, 4, 13].Value = "Contoso Gems Inclusion Grading";
-            worksheet.Cells[2, 3, 4, 13].Style.Font.Name = FontName;
-            worksheet.Cells[2, 3, 4, 13].Style.Font.Size = 20;
-            worksheet.Cells[2, 3, 4, 13].Style.Font.Bold = true;
-            worksheet.Cells[2, 3, 4, 13].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-            worksheet.Cells[2, 3, 4, 13].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-            worksheet.Cells[2, 3, 4, 13].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-            worksheet.Cells[2, 3, 4, 13].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-            worksheet.Cells[2, 3, 4, 13].Merge = true;
-            worksheet.Cells[2, 3, 4, 13].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            worksheet.Cells[2, 3, 4, 13].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            worksheet.Cells[2, 3, 4, 13].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[2, 3, 4, 13].Style.Fill.PatternColor.SetColor(HeaderCellColor);
-            worksheet.Cells[2, 3, 4, 13].Style.Fill.BackgroundColor.SetColor(HeaderCellColor);
-            worksheet.Cells[2, 3, 4, 13].Style.Font.Color.SetColor(HeaderFontColor);
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Value = "Contoso Gems Inclusion Grading";
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Font.Name = FontName;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Font.Size = 20;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Font.Bold = true;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Merge = true;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Fill.PatternType = ExcelFillStyle.Solid;
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Fill.PatternColor.SetColor(HeaderCellColor);
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Fill.BackgroundColor.SetColor(HeaderCellColor);
+            worksheet.Cells[2, 3, 4, TitleLastColumn].Style.Font.Color.SetColor(HeaderFontColor);
 
             // Takes the distinct type rows and sorts them by PARATYPE_ID, which fixes the
             // left-to-right, top-to-bottom order of the groups.
@@ -486,7 +498,7 @@
             int RowID = 0;
             int ColumnID = 3;
             int MasterRowID = 0;
-            int[] MaxColumn = new int[4];
+            int[] MaxColumn = new int[GroupsPerBand];
             for (int i = 0; i < drows.Rows.Count; i++)
             {
                 string paraTypeCode = Val.ToString(drows.Rows[i]["PARATYPECODE"]);
@@ -494,17 +506,18 @@
                 // Gathers the code rows of one type. The code comes from pDtab itself, so the
                 // selection always has at least one row for CopyToDataTable.
                 DataTable DTab = pDtab.Select("PARATYPECODE='" + paraTypeCode + "'").CopyToDataTable();
-                // Each fourth type starts a new band. With no previous band, MaxColumn is all zero
-                // and 6 is used, so the first band starts at row 0 + 6 + 2 = 8. If that band's
-                // groups hold 5, 3, 7 and 2 codes, the next band starts at 8 + 7 + 2 = 17. The i %
-                // 4 term is always 0 inside this branch.
-                if (i % 4 == 0)
+                // Every GroupsPerBand-th type (every fourth by default) starts a new band. With no
+                // previous band, MaxColumn is all zero and 6 is used, so the first band starts at
+                // row 0 + 6 + 2 = 8. With four groups per band holding 5, 3, 7 and 2 codes, the
+                // next band starts at 8 + 7 + 2 = 17. The i % GroupsPerBand term is always 0
+                // inside this branch.
+                if (i % GroupsPerBand == 0)
                 {
                     ColumnID = 3;
-                    RowID = MasterRowID + ((i % 4) + ((MaxColumn.Max() == 0 ? 6 : MaxColumn.Max()) + 2));
+                    RowID = MasterRowID + ((i % GroupsPerBand) + ((MaxColumn.Max() == 0 ? 6 : MaxColumn.Max()) + 2));
                     MasterRowID = RowID;
                     // The counts are reset so the next band's gap depends only on its own groups.
-                    MaxColumn = new int[4];
+                    MaxColumn = new int[GroupsPerBand];
                 }
                 else
                 {
@@ -512,7 +525,7 @@
                 }
                 // Records this group's code count in its slot of the band, so the next band can
                 // clear the tallest group.
-                MaxColumn[(i % 4)] = DTab.Rows.Count;
+                MaxColumn[(i % GroupsPerBand)] = DTab.Rows.Count;
                 // The type name heads the group across its two columns; the codes follow on the
                 // rows below.
                 worksheet.Cells[RowID, ColumnID, RowID, ColumnID + 1].Value = paraTypeName;
@@ -553,12 +566,13 @@
                 worksheet.Cells[MasterRowID, ColumnID, RowID, ColumnID + 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 worksheet.Cells[MasterRowID, ColumnID, RowID, ColumnID + 1].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
                 // Moving three columns leaves one empty column between groups, giving start
-                // columns 3, 6, 9 and 12 in a band.
+                // columns 3, 6, 9 and 12 in a band of four, and 3 and 6 in a band of two.
                 ColumnID = ColumnID + 3;
             }
             // Runs after all values are written so that column widths can fit the final text in
-            // the first 50 rows and columns.
-            worksheet.Cells[1, 1, 50, 50].AutoFitColumns();
+            // the first 50 rows, across the first 50 columns or up to the title's last column when
+            // a band is wider than that.
+            worksheet.Cells[1, 1, 50, Math.Max(50, TitleLastColumn)].AutoFitColumns();
         }
     }
 }
